The room 6100 audio manager repeats the same "ignore this request if the source is still playing" check in seven playback methods. It also refers to its audio source slots by bare numbers throughout, so nothing says which effect owns which slot, and a mistyped index would silently cut off or block another sound. Give that rule a single home and make slot ownership readable in one place. Every public method must keep its name and behaviour: same clips, same slots, same dropped requests, and the same sounds that may restart. Comments should stay accurate.

The effects in this class are spread over fixed positions of asMultiSource, from 0 to 8. The respin alert, reel-spin and start sounds go to 0, 1 and 2 and play unconditionally. The wild flip, the two wild hits, the text blink, the two win voice-overs and the claw animation go to 3 through 8, and each first asks whether its source is already playing and returns if it is.

That second group is seven methods with one body. Each tests isPlaying on an index, returns early, then calls PlaySfx with a clip, the same index and false. The only things that vary are the clip and the number. The number appears twice in each method, so fourteen literals have to agree in pairs for the guard to protect the source that is actually used.

The pairing is the fragile part. Suppose someone copies PlayBigWinVO to make a new voice-over and changes the 6 in the PlaySfx call but not the one in the check. It compiles, and the new sound is then blocked by an unrelated one and can interrupt itself. Nothing in the present code makes that mistake, but nothing makes it hard either. The cure is for the index to be given once and used for both the test and the playback.

The second weakness is that the allocation of slots exists only as scattered literals and a sentence in the header comment. To learn whether a slot is free, or that slot 4 is deliberately shared by both wild hits, I have to read every method. StopRespinReelSpinSfx also depends on using the same 1 as PlayRespinReelSpinSfx, and only a comment ties the two together.

So I want two small things: a block of private integer constants naming slots 0 to 8, and one private method, PlaySfxIfIdle, that takes a clip and a slot, fetches the source once, returns if it is playing, and otherwise calls PlaySfx with false as today. The guarded methods then become a single line each, and the stop and play methods for the reel spin refer to the same name.

I considered an enum for the slots, but it would need a cast at every array access, which adds noise for no gain here. Separate AudioSource fields per effect would read better still, yet they would move the wiring out of asMultiSource and probably force the scene or prefab to be set up again. Constants are not serialized by Unity, so they leave the inspector data alone. I also rejected a boolean parameter that switches the guard on or off, because a true or false at the call site says less than the choice between two method names.

The three unguarded sounds must stay unguarded. It would be tempting to route everything through the new method for uniformity, but then a respin alert requested while the previous one is sounding would be dropped, whereas now it goes straight to PlaySfx. That is an audible difference nobody asked for, so those methods change only in how they name their slot.

Take PlayWildSymHitSfx as an example, called while source 4 is still sounding. Under the present lines asMultiSource[4].isPlaying is true and the method returns without calling PlaySfx. With the new lines, PlaySfxIfIdle receives wildSymHitSfx and SlotWildSymHit, which is 4, finds the same source busy and returns. If PlayRespinWildSymHitSfx arrives in that same moment it is also dropped, both before and after, because it uses the same constant. I keep one shared name rather than two constants with equal values, since the sharing is intentional and two names would hide it.

For the idle case, take PlayMegaWinVO with source 7 silent. Today the check is false and PlaySfx gets megaWinVO, asMultiSource[7] and false. Afterwards it gets exactly those three arguments, with the source held in a local variable in between. An array that is too short still fails on the index access as it does now, just one call deeper, so the requirement of at least nine sources stands and the header should go on saying so.

The public surface matters because other classes use it. The spin manager drives the respin sounds and both wild hits, and the win voice-overs are requested from two different classes, so the drop-if-busy rule on 6 and 7 does matter. All the public names and signatures stay, including the doubled suffix in PlayRespinAlertSfxSfx, which is awkward but is called by that name. The new method and the constants are private, so nothing outside can start depending on them.

A few comments have to follow. The header says that slots from 3 upward ignore requests while busy, which is better expressed by pointing at the method that applies the rule. The remark in PlayWildSymHitSfx about rapid calls never stacking describes the guard, so it belongs with the guard now. The remarks that mention slots by number in the alert, stop and respin wild hit methods can use the names or speak of the shared slot, so that a later renumbering does not make them false.

A test should pin down the mapping and the guard separately. For each of the seven guarded methods, a busy source should mean no new playback, and an idle one should receive the expected clip on the expected index. The two wild hits should be checked against each other in both orders. The alert, reel-spin and start methods should still reach PlaySfx while their source is busy, and StopRespinReelSpinSfx should stop index 1 and leave its neighbours running. These probably need play mode, since isPlaying depends on a live audio source.

@@ -1,8 +1,9 @@
 /*
  * Adds room-specific sound effects and voice-overs on top of the shared win-music audio manager.
- * Most effects go to fixed slots 0 to 8 of asMultiSource, so that array needs at least nine
- * sources. Slots from 3 upward ignore a request while their source is still playing. Symbol sounds
- * use their own source, which starts muted and is restored to full volume on the next Update.
+ * Most effects go to fixed slots of asMultiSource, named by the Slot constants; the highest is 8,
+ * so that array needs at least nine sources. Effects sent through PlaySfxIfIdle ignore a request
+ * while their source is still playing. Symbol sounds use their own source, which starts muted and
+ * is restored to full volume on the next Update.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
         public AudioClip wildTextBlinkSfx;
         public AudioClip megaWinClawAnimSfx;
 
+        // Fixed positions in asMultiSource. Both wild hit sounds share SlotWildSymHit on purpose.
+        private const int SlotRespinAlert = 0;
+        private const int SlotRespinReelSpin = 1;
+        private const int SlotRespinStart = 2;
+        private const int SlotWildFlip = 3;
+        private const int SlotWildSymHit = 4;
+        private const int SlotWildTextBlink = 5;
+        private const int SlotBigWinVO = 6;
+        private const int SlotMegaWinVO = 7;
+        private const int SlotMegaWinClawAnim = 8;
+
         private Room6100SpinManager spinManager6100;
         /// <summary>
         /// Set by PlaySymbolSfx and cleared in Update once the symbol source volume has been
@@ -80,87 +92,78 @@
        
         public void PlayRespinAlertSfxSfx()
         {
-            // Slots 0 to 2 have no isPlaying guard, so a new call restarts or overrides whatever
-            // those sources are playing.
-            PlaySfx(respinAlertSfx, asMultiSource[0], false);
+            // Slots up to SlotRespinStart have no isPlaying guard, so a new call restarts or
+            // overrides whatever those sources are playing.
+            PlaySfx(respinAlertSfx, asMultiSource[SlotRespinAlert], false);
         }
 
         public void PlayRespinReelSpinSfx()
         {
-            PlaySfx(respinReelSpinSfx, asMultiSource[1], false);
+            PlaySfx(respinReelSpinSfx, asMultiSource[SlotRespinReelSpin], false);
         }
 
         public void StopRespinReelSpinSfx()
         {
-            // Stops slot 1 whatever clip it holds, because the reel-spin sound is the only clip
+            // Stops the slot whatever clip it holds, because the reel-spin sound is the only clip
             // placed there.
-            asMultiSource[1].Stop();
+            asMultiSource[SlotRespinReelSpin].Stop();
         }
 
         public void PlayRespinStartSfx()
         {
-            PlaySfx(respinStartSfx, asMultiSource[2], false);
+            PlaySfx(respinStartSfx, asMultiSource[SlotRespinStart], false);
         }
 
         public void PlayWildFlipSfx()
         {
             //Wild Flip sym before respin.
-            if (asMultiSource[3].isPlaying)
+            PlaySfxIfIdle(wildFlipSfx, SlotWildFlip);
+        }
+
+        public void PlayWildSymHitSfx()
+        {
+            PlaySfxIfIdle(wildSymHitSfx, SlotWildSymHit);
+        }
+
+        public void PlayRespinWildSymHitSfx()
+        {
+            // This shares its slot with PlayWildSymHitSfx, so a normal wild hit and a respin wild
+            // hit never overlap.
+            PlaySfxIfIdle(respinWildSymHitSfx, SlotWildSymHit);
+        }
+
+        public void PlayWildTextBlinkSfx()
+        {
+            PlaySfxIfIdle(wildTextBlinkSfx, SlotWildTextBlink);
+        }
+
+        public void PlayBigWinVO()
+        {
+            PlaySfxIfIdle(bigWinVO, SlotBigWinVO);
+        }
+
+        public void PlayMegaWinVO()
+        {
+            PlaySfxIfIdle(megaWinVO, SlotMegaWinVO);
+        }
+
+        public void PlayMegaWinClawAnimSfx()
+        {
+            PlaySfxIfIdle(megaWinClawAnimSfx, SlotMegaWinClawAnim);
+        }
+
+        /// <summary>
+        /// Plays an effect on a fixed slot of asMultiSource. The request is dropped while that slot
+        /// is still sounding, so rapid calls never stack.
+        /// </summary>
+        private void PlaySfxIfIdle(AudioClip sfx, int slot)
+        {
+            AudioSource source = asMultiSource[slot];
+
+            if (source.isPlaying)
                 return;
 
-            PlaySfx(wildFlipSfx, asMultiSource[3], false);
-        }
-
-        public void PlayWildSymHitSfx()
-        {
-            // The guard drops a second hit while the first is still sounding, so rapid calls never
-            // stack.
-            if (asMultiSource[4].isPlaying)
-                return;
-
-            PlaySfx(wildSymHitSfx, asMultiSource[4], false);
-        }
-
-        public void PlayRespinWildSymHitSfx()
-        {
-            // This shares slot 4 with PlayWildSymHitSfx, so a normal wild hit and a respin wild
-            // hit never overlap.
-            if (asMultiSource[4].isPlaying)
-                return;
-
-            PlaySfx(respinWildSymHitSfx, asMultiSource[4], false);
-        }
-
-        public void PlayWildTextBlinkSfx()
-        {
-            if (asMultiSource[5].isPlaying)
-                return;
-
-            PlaySfx(wildTextBlinkSfx, asMultiSource[5], false);
-        }
-
-        public void PlayBigWinVO()
-        {
-            if (asMultiSource[6].isPlaying)
-                return;
-
-            PlaySfx(bigWinVO, asMultiSource[6], false);
-        }
-
-        public void PlayMegaWinVO()
-        {
-            if (asMultiSource[7].isPlaying)
-                return;
-
-            PlaySfx(megaWinVO, asMultiSource[7], false);
-        }
-
-        public void PlayMegaWinClawAnimSfx()
-        {
-            if (asMultiSource[8].isPlaying)
-                return;  
-
-            PlaySfx(megaWinClawAnimSfx, asMultiSource[8], false);
+            PlaySfx(sfx, source, false);
         }
 
         public void PlaySymbolSfx(int clipIndex)
